The constant force can only be set as one finished vector, and that vector cannot be read back. To fade a wind in or out, or switch it to nothing and back, a caller has to keep its own copy of the full force and multiply it again for every step. Let the force carry a separate multiplier that can be read and changed by itself, in any order with the vector. It should default to one, so existing users get exactly the push they get today.

Today PositionForce is a bare setter that hands its value straight to constantBuffer.Data. The class keeps nothing else about the force, and the property has no getter. So direction and intensity are fused into one value, and once a caller has written a weakened vector, the full one is gone unless the caller saved it. That is awkward for the most natural use of a steady force, which is to have it grow, fade or pause while its direction stays put.

I want a float property, Strength, next to PositionForce, with the buffer holding the product of the two. For that the class has to remember the unscaled vector, because scaling what is already in the buffer would compound: going to 0.5 twice would leave a quarter, and going to 0 could never be undone. Two private fields, positionForce and strength, hold the inputs, and both setters go through one small helper that writes positionForce * strength to constantBuffer.Data. That makes the order of assignment irrelevant, since each setter recomputes from both fields.

Two other routes suggest themselves. Multiplying inside the compute shader would need a wider constant buffer and a matching shader change, which is a lot for a product that is the same for every particle. Multiplying in Apply would work, but it would write Data on every call even when nothing has changed. Doing it in the setters keeps the present rule that an assignment touches only the CPU copy and the GPU sees it on the next Apply.

Take a force of (0, -10, 0). Under the present lines the buffer gets (0, -10, 0), and a caller who wants half of it must work out and assign (0, -5, 0). With the new property, the same assignment at the default strength of 1 still stores (0, -10, 0); setting Strength to 0.5 stores (0, -5, 0), setting it to 0 stores a zero vector, and setting it back to 1 restores (0, -10, 0) without PositionForce being touched again.

The default matters most for compatibility. The existing behaviour wrapper assigns Enabled and PositionForce and knows nothing of a multiplier, so the field has to start at 1.0f; multiplying by one leaves each component as it was. I leave the range open: a negative strength reverses the push, which is a sensible reading, and values above one amplify it. A NaN or infinite factor passes through unchecked, just as such a vector does today. A strength of zero does not skip the dispatch; Enabled is probably the right switch for avoiding that work, though who checks it still has to be confirmed. PositionForce stays write-only, but its comment should now say that it is the force at a strength of one, and the header comment has to speak of the product.

A test should pin down that an untouched Strength reads 1 and leaves the vector as given, that both assignment orders give the same product, and that going to zero and back recovers the full force. If the buffer's Data is awkward to observe in a test, comparing particle forces after one Apply would show the same thing.

@@ -1,6 +1,6 @@
 /*
- * Pushes every particle by one fixed vector on the GPU. The vector lives in a constant buffer that
- * keeps its own data, so setting PositionForce only changes the CPU copy. Each Apply binds the
+ * Pushes every particle by PositionForce times Strength on the GPU. The product lives in a constant
+ * buffer that keeps its own data, so setting either only changes the CPU copy. Each Apply binds the
  * chosen shader, uploads and attaches that buffer, and dispatches.
  */
 using SharpDX;
@@ -18,11 +18,37 @@
 
         private DynamicConstantBufferWithData<Vector3> constantBuffer;
 
+        private Vector3 positionForce;
+
+        private float strength = 1.0f;
+
 
         /// <summary>
-        /// Write-only; the new value reaches the GPU on the next Apply, not when it is set.
+        /// The force at a Strength of 1. Write-only; the new value reaches the GPU on the next
+        /// Apply, not when it is set.
         /// </summary>
-        public Vector3 PositionForce { set => constantBuffer.Data = value; }
+        public Vector3 PositionForce
+        {
+            set
+            {
+                positionForce = value;
+                UpdateConstantBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for PositionForce, 1 by default. 0 gives no push and a negative value reverses
+        /// it. Like PositionForce, it reaches the GPU on the next Apply.
+        /// </summary>
+        public float Strength
+        {
+            get => strength;
+            set
+            {
+                strength = value;
+                UpdateConstantBuffer();
+            }
+        }
 
         public ParticleBehaviourKind Kind => ParticleBehaviourKind.ForceField;
         public bool Enabled { get; set; }
@@ -48,6 +74,11 @@
             behaviourContext.DispatchAll(graphicsContext);                                                          // dispatch calls to the GPU
         }
 
+        private void UpdateConstantBuffer()
+        {
+            constantBuffer.Data = positionForce * strength;
+        }
+
         public void Dispose()
         {
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
